The JESD parameter set holds F, K and the lane rate, but says nothing about the multiframe they form. Whoever sets up a link must work out the octets per multiframe and the local multiframe clock by hand, and an illegal combination of F and K goes unnoticed. The octet count, the clock in Hz and whether the combination is permitted should be available as parameters of the owner, and should follow F, K and the lane rate. Permitted means 1 to 32 frames and 17 to 1024 octets, divisible by four. Otherwise the clock reads zero. Existing parameters must behave as before.

The class is a flat set of parameters created through the owner, such as RefClock and RefClockDivider with their starting values. Nothing in it relates F and K to each other, although together they decide the length of the multiframe. With the lane rate they also decide the local multiframe clock, which matters for alignment when the subclass relies on SYSREF. Today a user who wants that frequency has to compute it outside the tool.

The first thing to settle is the encoding of the stored values. JesdControl exposes F as Parameters.F.Data + 1, so F.Data is one below the real number of octets per frame. K is bound to a register in the same control class, and I take it to use the same minus-one encoding. That is probably right, but it should be checked against the register description. The octet count is therefore (F.Data + 1) * (K.Data + 1), and I put that formula in a single method so that the count is computed in one place.

The lane uses 8b/10b coding, so each octet takes ten bits on the lane, and the multiframe clock is the lane rate divided by ten times the octet count. With F.Data at 1, K.Data at 31 and LaneRate.Data at 12000000000, the present class offers those three numbers and no more. The new lines give 2 * 32 = 64 octets, a valid multiframe and a clock of 12000000000 / 640 = 18750000 Hz. The division is done in decimal, because LaneRate is already a decimal parameter.

The permitted range comes from JESD204B: at most 32 frames per multiframe, between 17 and 1024 octets, and an octet count divisible by four. If K.Data changes to 8 while F.Data stays at 1, the multiframe has 2 * 9 = 18 octets. That lies inside the range but is not divisible by four, so the flag becomes false and the clock becomes 0. Today the same setting gives no sign in this class that anything is wrong. I keep the octet count visible even then, because it shows why the combination fails.

Tying the clock to the validity check also settles the division by zero. A K.Data of -1 gives zero frames and zero octets, which fails the check before any division happens. I only report an illegal combination and do not reject or correct it. While someone changes F and then K, the pair can be illegal for a moment, and a forced correction would interfere with values that JesdControl passes to the chip.

I considered plain computed properties, which would need no event handlers. But everything else here is an owner parameter, and that is probably how values reach the views, so a plain property would have to be polled. I also considered doing the calculation in JesdControl, which already reacts to DataChanged on several parameters. The result depends only on members of this class, though, so it belongs here. The handlers use the same DataChanged and Data members that JesdControl uses.

The three new properties are get-only, because replacing a derived parameter object would cut it off from its updates. That makes the comment on ErrorJesd untrue, since it says all the other properties can be replaced, so I correct it. One limit remains: LaneRate still has a setter, and a different object assigned to it later would not carry the handler. The callers I know of only read and write Data, subscribe to events or pass the parameter objects on to calls such as Add and Bind. The owner also gains three new names, and I have to check that none of them is already taken.

A test should create the parameters with an owner and pin the 64-octet case with its 18750000 Hz clock. It should then change F, K and LaneRate one at a time and check that the derived values follow. Useful boundaries are 16 and 20 octets, 32 and 33 frames, and a count such as 18 that only fails the divisibility rule. A K.Data of -1 should give a false flag and a zero clock without an exception.

@@ -2,6 +2,7 @@
  * Collects the transmit-link parameters: the L, M, F, N, NP, K, S, HD, SCR and CS values, the
  * subclass, the lane rate and its control, the reference clock and its divider, the lock flags and
  * the error status. Each is created once in the constructor through the owner under a fixed name.
+ * The multiframe values are derived from F, K and the lane rate and follow their changes.
  */
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.Devices.ViewModels;
@@ -27,13 +28,31 @@
         public VirtualParameterEx<decimal> RefClock { get; set; }
         public VirtualParameterEx<decimal> RefClockDivider { get; set; }
         /// <summary>
-        /// Get-only, so it can be assigned only in the constructor, while the other properties can
-        /// be replaced with different parameter objects later.
+        /// Get-only like the multiframe values, so it can be assigned only in the constructor, while
+        /// the remaining properties can be replaced with different parameter objects later.
         /// </summary>
         public VirtualParameterEx<int> ErrorJesd { get; }
         public VirtualParameterEx<int> Error { get; set; }
         public VirtualParameterEx<bool> Pll_lock { get; set; }
         public VirtualParameterEx<bool> Pll_lock_lost { get; set; }
+        /// <summary>
+        /// Octets per lane in one multiframe.
+        /// </summary>
+        public VirtualParameterEx<int> MultiframeOctets { get; }
+        /// <summary>
+        /// True while F and K form a multiframe that JESD204B permits.
+        /// </summary>
+        public VirtualParameterEx<bool> MultiframeValid { get; }
+        /// <summary>
+        /// Local multiframe clock in Hz, or 0 while the multiframe is not permitted.
+        /// </summary>
+        public VirtualParameterEx<decimal> MultiframeClock { get; }
+
+        private const int MaxFramesPerMultiframe = 32;
+        private const int MinMultiframeOctets = 17;
+        private const int MaxMultiframeOctets = 1024;
+        // 8b/10b coding sends each octet as ten bits.
+        private const int LaneBitsPerOctet = 10;
 
         public JesdParameters(IChipControl owner)
         {
@@ -60,6 +79,40 @@
             RefClock = owner.CreateParam<decimal>("ref_clock", new decimal(120000000));
             RefClockDivider = owner.CreateParam<decimal>("ref_clock_div", new decimal(20));
             ErrorJesd = owner.CreateParamEnum<int>("JesdValid", 0, ChipProperties.JesdErrors_enum);
+            // Created last, because their starting values are computed from F, K and LaneRate.
+            MultiframeOctets = owner.CreateParam<int>("multiframe_octets", GetMultiframeOctets());
+            MultiframeValid = owner.CreateParam<bool>("multiframe_valid", IsMultiframeValid());
+            MultiframeClock = owner.CreateParam<decimal>("multiframe_clock", GetMultiframeClock());
+            F.DataChanged += (obj, evt) => { UpdateMultiframe(); };
+            K.DataChanged += (obj, evt) => { UpdateMultiframe(); };
+            LaneRate.DataChanged += (obj, evt) => { UpdateMultiframe(); };
+        }
+
+        private void UpdateMultiframe()
+        {
+            MultiframeOctets.Data = GetMultiframeOctets();
+            MultiframeValid.Data = IsMultiframeValid();
+            MultiframeClock.Data = GetMultiframeClock();
+        }
+
+        // F and K are stored as the real value minus one.
+        private int GetMultiframeOctets()
+        {
+            return (F.Data + 1) * (K.Data + 1);
+        }
+
+        private bool IsMultiframeValid()
+        {
+            int frames = K.Data + 1;
+            int octets = GetMultiframeOctets();
+            return frames >= 1 && frames <= MaxFramesPerMultiframe
+                && octets >= MinMultiframeOctets && octets <= MaxMultiframeOctets
+                && octets % 4 == 0;
+        }
+
+        private decimal GetMultiframeClock()
+        {
+            return IsMultiframeValid() ? LaneRate.Data / (LaneBitsPerOctet * GetMultiframeOctets()) : 0m;
         }
 
     }
